The numeric code tables here are used as array indexes and lookup keys, but they carry no way to check or convert their own values. Every caller has to hand-roll bounds checks. UNLOCK.Cash is -1 and cannot index an array. The clear-type and attribute tables have no upper bound. A Server value read back from stored preferences is trusted even when it names no server. Knight skin codes and jobs line up one to one, yet nothing connects them. The tables should provide their own validity checks and conversions so callers stop duplicating fragile range logic.

Today this file is a set of static classes holding int constants, plus one real enum, Server. Some classes already hint that they are used as indexes. defKnightJob.MAX says arrays indexed by job need 13 entries. defClanHouseBuild.MAX and defEventServerReward.MAX are described as one past the last value. UNLOCK.Cash carries a warning that code treating unlock types as array indexes must handle it separately. So the file knows its values get used as indexes, but it leaves every check to the callers. Each caller has to repeat the same `> None && < MAX` test, or the same special case for -1, and any one of them can get it wrong.

The sharpest case is UNLOCK. The positive codes run from None = 0 to StageClearCount = 6, and Cash = -1 sits outside that range. A table of seven slots covers 0..6, and a lookup with Cash throws. The warning comment admits this, but the file offers nothing that gives Cash a slot. I want one fixed rule: codes 0..6 keep their value, and Cash takes slot 7. A count of StageClearCount + 2, which is 8, sizes such arrays, and an inverse maps a slot back to a code. With that, ToIndex(-1) gives 7 and ToIndex(6) gives 6. An unknown code such as 9 gives -1, so the caller can branch on it instead of crashing. The comment on Cash changes to point at the mapping instead of just warning. I define IndexCount as a constant derived from StageClearCount so that it moves if the last positive code ever changes.

I considered renumbering Cash to 7 instead. That would break anything already stored or sent by the server with -1. The values stay as they are, and only helpers are added around them. The same rule holds everywhere in this change: no existing constant changes its value or its name. The uses in UI_House compare data._unLockType against UNLOCK.None, and that comparison keeps compiling and meaning the same thing.

defAchiveClearType lists codes 1 through 12 and has no MAX, unlike its neighbours. Anything that counts clears per type has to hard-code 13. I add MAX = 13, in the same sense as defKnightJob.MAX: one past the last value, with slot 0 left for None. I also add an IsValid that accepts None < type < MAX. The constant is aligned with the existing column. Its comment follows the wording the file already uses for MAX.

Server is the one true enum, and its values have gaps: Malaysia = 7 is followed by Indonesia = 50, then China = 100 and Taiwan = 101. Elsewhere in the program, the game manager reads the server with (Server)PlayerPrefs.GetInt("Server", (int)Server.None). A direct cast accepts any int, so a stale or hand-edited preference of 8 becomes (Server)8. That value matches no case in the login switch and is not Server.None either, so a "has a server been chosen" check would treat it as a real choice. A range check cannot fix this because of the gaps, so the helper uses Enum.IsDefined, which the file's existing using System already covers. I put these helpers in a separate static class with an extension method, because a C# enum cannot hold methods. It is a top-level, non-generic static class, which extension methods require. The conversion from int gives Server.None for undefined values. IsSelectable is true only for declared servers other than None. For a stored 8, the cast gives (Server)8 today, while the new conversion gives Server.None. For a stored 4, both give Server.Japan. For -1, both give None. I leave the game manager's cast as it is. Switching it over is a caller decision and outside this file.

The knight tables hold a relationship that nothing in the code states. defKnightCode lists twelve skin codes from 30001001 (Knight_1) to 30001012 (Bard_1). defKnightJob lists jobs Knight = 1 through Bard = 12 in the same order. I checked each pair: Berserker_1 is 30001002 and Berserker is 2, Ninja_1 is 30001010 and Ninja is 10, and so on through Bard. So code minus 30001000 is the job. I keep that base as a private constant so no new public name leaks. defKnightCode gains an IsValid that checks Knight_1..Bard_1, and a ToJob that returns defKnightJob.None for anything outside that range. defKnightJob gains an IsValid for None < job < MAX, and a ToCode that returns 0 for an invalid job. Zero is not a real code, and it matches the file's habit of treating 0 as "none". For example, ToJob(30001010) gives 10, and ToCode(10) gives 30001010. ToJob(30001013) gives 0 rather than a job 13 that would overflow a MAX-sized array. ToCode(0) gives 0.

I thought about deriving the job with a switch over all twelve names. That would be more literal, but it would repeat the whole table a second time. The contiguous layout is already the structure of both classes, so plain arithmetic bounded by the first and last names is the smaller thing to keep correct. If a thirteenth class is added later, Bard_1 and MAX both have to move anyway, and the bounds checks move with them.

The remaining tables get the same kind of bound. defClanHouseBuild starts at Waiter = 0 with no None, so its check is 0 <= type < MAX. defEventServerReward has a None, so its check is None < type < MAX. defFriendMode runs from Friend = 1 to Search = 4 with no None and no MAX, so its check uses those two names directly instead of inventing a count. defAttribute runs from Melee = 1 to Magic = 4, so it gains MAX = 5 and a check for Melee <= type < MAX. It has no None constant, so I do not invent one.

For the lines I have to anchor on, the clear-type and clan-house constants have trailing whitespace after them. I insert after those lines rather than rewriting them. The surrounding code keeps its mixed indentation: the upper classes sit at column zero, and everything from defEventServerReward through defAttribute is indented one level inside the file. The new members follow whichever indentation their class already uses.

Nothing in the change alters an existing value, default or behaviour. Every line that compiles today still compiles and gets the same constants. The only new behaviour is in the new helpers, and callers opt in to those.

A test should pin down a few things. The UNLOCK round trip: ToIndex of each of -1..6 lands in [0, IndexCount), and FromIndex returns the original code. ToIndex of an out-of-range value such as 7 or -2 gives -1. For every pair of knight code and job, ToJob and ToCode are inverses, and both return their "none" value just outside the ends. For Server, every declared value except None is selectable, while 8, 49 and 102 convert to Server.None. MAX-based IsValid should reject None and MAX itself and accept the last real value.

@@ -27,9 +27,51 @@
     public const int KnightCount = 5;
     public const int StageClearCount = 6;
     /// <summary>
-    /// Negative value; code that treats unlock types as array indexes must handle it separately.
+    /// Negative value, so it cannot index an array directly; use ToIndex to get its slot.
     /// </summary>
     public const int Cash = -1;
+
+    /// <summary>
+    /// Number of array slots ToIndex can return: None..StageClearCount, then one slot for Cash.
+    /// </summary>
+    public const int IndexCount = StageClearCount + 2;
+
+    /// <summary>
+    /// True for None, every positive condition up to StageClearCount, and Cash.
+    /// </summary>
+    public static bool IsValid(int type)
+    {
+        return type == Cash || (type >= None && type <= StageClearCount);
+    }
+
+    /// <summary>
+    /// Maps an unlock type to an array slot in [0, IndexCount). Positive codes keep their value,
+    /// Cash takes the slot after StageClearCount. Unknown types give -1.
+    /// </summary>
+    public static int ToIndex(int type)
+    {
+        if (type == Cash)
+            return StageClearCount + 1;
+
+        if (type >= None && type <= StageClearCount)
+            return type;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Inverse of ToIndex. Out-of-range indexes give None.
+    /// </summary>
+    public static int FromIndex(int index)
+    {
+        if (index == StageClearCount + 1)
+            return Cash;
+
+        if (index >= None && index <= StageClearCount)
+            return index;
+
+        return None;
+    }
 }
 
 public static class defAchiveType
@@ -68,6 +110,16 @@
     public const int DefModePlay         = 10;      //사투 프로젝트 
     public const int WeeklyModePlay      = 11;      //주간 프로젝트  
     public const int ArenaModePlay       = 12;      //길드 아레나    
+
+    /// <summary>
+    /// MAX is one past the last clear type and can size arrays indexed by clear type.
+    /// </summary>
+    public const int MAX                 = 13;
+
+    public static bool IsValid(int type)
+    {
+        return type > None && type < MAX;
+    }
 }
 
 
@@ -93,12 +145,43 @@
     Taiwan = 101,
 }
 
+/// <summary>
+/// Helpers for Server values read back from storage or other loose ints.
+/// </summary>
+public static class ServerExtensions
+{
+    /// <summary>
+    /// True for every declared server except None. The declared values have gaps
+    /// (7 is followed by 50, 100, 101), so a range check is not enough.
+    /// </summary>
+    public static bool IsSelectable(this Server server)
+    {
+        return server != Server.None && Enum.IsDefined(typeof(Server), server);
+    }
+
+    /// <summary>
+    /// Converts a stored int to a Server, giving Server.None for values that name no server.
+    /// </summary>
+    public static Server ToServer(int value)
+    {
+        if (!Enum.IsDefined(typeof(Server), value))
+            return Server.None;
+
+        return (Server)value;
+    }
+}
+
 public static class defFriendMode
 {
     public const int Friend = 1;
     public const int Receive = 2;
     public const int Recommend = 3;
     public const int Search = 4;
+
+    public static bool IsValid(int mode)
+    {
+        return mode >= Friend && mode <= Search;
+    }
 }
 
 public static class defFriendCmdType
@@ -128,6 +211,11 @@
     /// MAX is one past the last build type and can be used as a count.
     /// </summary>
     public const int MAX    = 2;   
+
+    public static bool IsValid(int type)
+    {
+        return type >= Waiter && type < MAX;
+    }
 }
 
 
@@ -143,6 +231,11 @@
         /// MAX is one past the last reward type.
         /// </summary>
         public const int MAX            = 2;
+
+        public static bool IsValid(int type)
+        {
+            return type > None && type < MAX;
+        }
     }
 
     /// <summary>
@@ -162,6 +255,27 @@
         public const int Ninja_1          = 30001010; // 레벨 160 공격형 노년
         public const int Rogue_1          = 30001011; // 레벨 180 유격형 청년
         public const int Bard_1           = 30001012; // 레벨 200 일반형 청년
+
+        /// <summary>
+        /// Skin codes are consecutive and follow defKnightJob order, so code - Base is the job.
+        /// </summary>
+        private const int Base            = 30001000;
+
+        public static bool IsValid(int code)
+        {
+            return code >= Knight_1 && code <= Bard_1;
+        }
+
+        /// <summary>
+        /// Returns the defKnightJob for a skin code, or defKnightJob.None for unknown codes.
+        /// </summary>
+        public static int ToJob(int code)
+        {
+            if (!IsValid(code))
+                return defKnightJob.None;
+
+            return code - Base;
+        }
     }
 
     /// <summary>
@@ -191,6 +305,22 @@
         /// for None.
         /// </summary>
         public const int MAX = 13;
+
+        public static bool IsValid(int job)
+        {
+            return job > None && job < MAX;
+        }
+
+        /// <summary>
+        /// Returns the defKnightCode skin code for a job, or 0 for None and unknown jobs.
+        /// </summary>
+        public static int ToCode(int job)
+        {
+            if (!IsValid(job))
+                return 0;
+
+            return defKnightCode.Knight_1 + (job - Knight);
+        }
     }
 
     /// <summary>
@@ -202,6 +332,16 @@
         public const int Range = 2;
         public const int Gun = 3;
         public const int Magic = 4;
+
+        /// <summary>
+        /// MAX is one past the last attribute; slot 0 is unused.
+        /// </summary>
+        public const int MAX = 5;
+
+        public static bool IsValid(int type)
+        {
+            return type >= Melee && type < MAX;
+        }
     }
 
 public delegate void NetPushCallback(SocketPackage package);
